The auto X-scale dependency for the equalizer impulse response states the same facts twice. The width and reference-value dependency types are declared as its superiors and then spelled out again in `Adjust`, where they decide whether auto scaling ends. Only a comment keeps the two in step, so a later change to one can silently miss the other. The constructor also looks up the auto-scale flag twice under the same name. Each fact should be stated in one place. Scaling behaviour, the public constructor and the superiors passed to the base class must stay as they are.

`Adjust` has one decision to make: did this dependency pass start from a manual change to the reference or the width? It answers by taking the name of `_dependencyResolver.Instigator` and comparing it with the names of `XScaleRefValueEqImpulseDepInfo` and `XScaleWidthEqImpulseDepInfo`. The same two types are already in the static `_superiors` array that the constructor hands to the base class. The comment on that array even says it matches the instigator check in `Adjust`, so the agreement is intended, but nothing in the code enforces it.

That is the real weakness. If someone adds a third superior and overlooks `Adjust`, a pass started by the new dependency leaves the flag on, with no compile error to point at the omission. If someone edits `Adjust` alone, the base class is not told about the type. I want the array to be the single source, with the check reading from it.

The constructor has a smaller case of the same thing. It calls `data.SafeGet<IBooleanParameter>(xAutoScale)` once for the base call and again to fill `_xAutoScale`. Both are meant to be the same parameter, and the code should say so. A base initializer cannot use a local variable, so the clean way is a private constructor that receives the parameter already resolved, passes it to the base and stores it. The public constructor keeps its four arguments and delegates. The measurement code constructs this class with a data dictionary and three strings, and that call still binds to the public constructor, since the private one takes two arguments.

For the instigator check I move the null test, the name lookup and the comparison into a private method, `StartedBySuperior`, that walks `_superiors`. `Adjust` then reads as its rule: call the base, and if a superior started the pass, set the flag to false. I considered a second array just for the types that end auto scaling, with `_superiors` built from it. That would allow a superior that does not end auto scaling, but no such case exists here, and it would bring back two lists to keep aligned. Instead I make the array's comment say plainly that any type placed in it also ends auto scaling.

That warning matters because the width dependency's own superiors include `EqFilterLengthDepInfo` alongside this class, so a superior is not always a manual scale edit in this program. Somebody adding such a type here should have to think about the consequence. If that day comes, splitting the list is the right step; today it would be speculation.

Take a pass whose instigator is named `XScaleWidthEqImpulseDepInfo`. At present the first comparison, against the reference type, is false, the second is true, and the flag becomes false. With the loop, the width type is the first element, it matches at once, and the flag becomes false. The array holds the types in the opposite order to the old condition, but both are plain name comparisons and any match gives the same answer, so order has no effect on the result.

Now take an instigator named `EqFilterLengthDepInfo`. Both present comparisons fail and the flag keeps its value; the loop runs through both elements, returns false, and the flag is again left alone. With a null instigator, the present code returns before reading a name. The new method returns false at the same point, so `Adjust` assigns nothing. `base.Adjust()` still runs first in every case.

I keep the comparison on the simple name. Comparing types directly might be stricter, but it would alter which instigators match, and I would have to check what `Instigator` really is before relying on that. The comment about classes sharing a name therefore moves with the comparison. Static initialization is not a concern: `_superiors` is already read in the base call, so it is filled before any instance method can use it. The one difference at construction is that the flag is fetched once instead of twice; `SafeGet` is probably a plain lookup, so this should not be observable.

Tests should pin down `Adjust` with the flag initially true: an instigator of each of the two superior types turns it off, an unrelated instigator leaves it on, and no instigator leaves it on. A construction test through the public constructor should confirm that the flag being cleared is the parameter stored under the name passed in. The header comment also needs to point at `_superiors`, so that a reader looking for the rule finds the one place that defines it.

@@ -1,9 +1,9 @@
 /*
  * Ties a single auto X-scale flag for the equalizer impulse response to the per-window XScaleAuto
  * array. FirstChange copies the flag into every element among indices 0 to 5 whose window shows
- * EqImpulseResponse. Adjust turns the flag off when the dependency pass was started by the
- * impulse-response X reference or width dependency, so a manual reference or width edit ends auto
- * scaling.
+ * EqImpulseResponse. Adjust turns the flag off when the dependency pass was started by one of the
+ * types in _superiors, the impulse-response X reference and width dependencies, so a manual
+ * reference or width edit ends auto scaling.
  */
 using System;
 
@@ -20,9 +20,14 @@
             string xAutoScale,
             string xScaleRef,
             string xScaleWidth) :
-            base(data.SafeGet<IBooleanParameter>(xAutoScale), data, _superiors)
+            this(data, data.SafeGet<IBooleanParameter>(xAutoScale))
         {
-            _xAutoScale = data.SafeGet<IBooleanParameter>(xAutoScale);
+        }
+
+        private XScaleAutoEqImpulseDepInfo(IDataDictionary data, IBooleanParameter xAutoScale) :
+            base(xAutoScale, data, _superiors)
+        {
+            _xAutoScale = xAutoScale;
             _winTraceData = data.SafeGet<IEnumParameterArray>("WindowResultSelection");
             _winTraceFormat = data.SafeGet<IEnumParameterArray>("WindowResultFormat");
             _xScaleAutoValues = data.SafeGet<IBooleanParameterArray>("XScaleAuto");
@@ -47,20 +52,37 @@
         public override void Adjust()
         {
             base.Adjust();
-            // With no instigator there is nothing to compare, so the flag keeps its value.
+            if (StartedBySuperior())
+            {
+                _xAutoScale.Value = false;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the dependency pass was started by one of the types in _superiors.
+        /// </summary>
+        private bool StartedBySuperior()
+        {
+            // With no instigator there is nothing to compare.
             if (_dependencyResolver.Instigator == null)
             {
-                return;
+                return false;
             }
             string instiName = _dependencyResolver.Instigator.Name;
 
             // Matches on the type's simple name only, so any class sharing that name would match
             // as well.
-            if (instiName == typeof(XScaleRefValueEqImpulseDepInfo).Name ||
-                instiName == typeof(XScaleWidthEqImpulseDepInfo).Name)
+            foreach (Type superior in _superiors)
             {
-                _xAutoScale.Value = false;
+                if (instiName == superior.Name)
+                {
+                    return true;
+                }
             }
+            return false;
         }
         #endregion
 
@@ -73,8 +95,9 @@
         private IBooleanParameterArray _xScaleAutoValues;
 
         /// <summary>
-        /// Both the width and the reference-value EqImpulse dependencies are passed as superiors,
-        /// matching the instigator check in Adjust.
+        /// The width and the reference-value EqImpulse dependencies. They are passed to the base
+        /// class as superiors, and Adjust ends auto scaling when one of them started the pass, so
+        /// any type added here ends auto scaling too.
         /// </summary>
         private static Type[] _superiors = new Type[] { typeof(XScaleWidthEqImpulseDepInfo), typeof(XScaleRefValueEqImpulseDepInfo) };
 
